Drawing units from a reward lot costs time and memory in proportion to the LotRate values, not to the number of units in the lot. A lot whose rates add up to 10000 builds and shuffles a list of 10000 numbers to hand out a few units, so designers cannot use fine-grained rates freely. Make the cost depend on the rows in the lot. The odds must stay as they are, including for units on several rows, as must distinct picks, the lock check and short results when units run out. A fixed random seed may give different units than today.

GetLottedUnitList turns weights into copies today. For every row that passes the IsUnlockUnit check it adds the UnitID to unitList once per point of LotRate, shuffles that whole list, and then takes the front entry up to num times, calling RemoveAll after each pick so the same unit cannot come again. The odds are right, but the weight is stored as list length, and that is where the cost comes from.

Take a lot with three unlocked units, A at rate 5000, B at 3000 and C at 2000, and num 1. The present lines add 10000 entries, call Random.Range 10000 times in the shuffle, read one entry and scan everything once more in RemoveAll. Three rows and one pick need none of that. ActionSelectScene and RewardScene both call this method for rewards, so the work probably lands while a scene is preparing its choices, where a burst of allocation is least welcome. How large the real rates are has to be checked in the master data, but the code should not make a designer think about it.

The fix is to keep the weight as a number. I hold one candidate per unit with its rate, keep the sum of all rates, pick a point from 0 to the sum minus 1, and walk the candidates, subtracting each rate until the point falls inside one. With the lot above, a point of 6500 is past A's 5000, leaves 1500, and that is below B's 3000, so B is drawn. That is three candidates and one Random.Range call instead of 10000 of each.

The odds have to be the same, not just similar. In a uniform shuffle the first entry is equally likely to be any copy, so a unit comes first with its rate over the total. After its copies are removed, the remaining entries are still in uniformly random order, so the next front entry follows the remaining rates over the remaining total. Drawing, taking the candidate out and lowering the sum by its rate gives exactly that. In the example, once B is gone, A has 5000 out of 7000 both ways. For A at 3 and B at 1, the points 0, 1 and 2 give A and 3 gives B, which matches three A entries and one B entry in the present pool.

One detail is easy to lose. Nothing in the present loop stops a lot from naming the same unit on two rows. Rows of rate 2 and rate 3 for one unit put five copies in the pool, and RemoveAll clears all five after a pick. If I made one candidate per row, that unit could be drawn twice and the picks would no longer be distinct. So rows for the same unit have to merge into one candidate whose rate is 5. A linear Find is enough for that, since its cost depends on the number of units in one lot; a dictionary would add a second structure beside the ordered list the draw walks.

Rates of 0 or less need an explicit skip. Today the copy loop simply never runs for them. With sums, a negative rate would pull the total down and distort the other units' odds, and a rate of 0 would leave a candidate that can never win but still counts as present. Such a lone candidate would make the sum 0 and break the walk. Skipping those rows after the lock check keeps every candidate's rate positive, so a non-empty list always has a positive sum and the point always lands inside some candidate. The sum is an int and could wrap if the rates of one lot passed the int range, but the present code would need a list of that many entries, so no lot that works today gets there.

I considered keeping the pool and only shuffling as many front places as are needed. That saves random calls, but the list is still as long as the rates are high, and the RemoveAll scans stay. Dividing all rates by a common factor would help some lots and do nothing for others. Neither removes the dependence on the rate values.

Callers keep the same signature and the same kind of result: a list of distinct unit IDs in draw order, shorter than num when the candidates run out, and empty when none qualify or num is 0. What does change is how much of the random sequence is consumed. The present shuffle makes one call per pool entry even when num is 0; the new draw makes one per unit handed out. With a fixed seed the specific units, and whatever random values come afterwards, will therefore differ, so anything that replays a seed needs checking.

Tests should pin the distribution and the structural rules. Over many draws, A at 3 and B at 1 should put A first about three times in four, and with num 2 should always return both units once. A unit split across rows of rate 2 and 3 should behave like a single row of 5 and never appear twice. Rows at 0 or a negative rate should never be drawn or shift the odds of the others, a locked unit should never appear, and a num larger than the lot should return each eligible unit once and stop.

@@ -1,7 +1,8 @@
 /*
  * Loads unit lot rows, several per lot ID, and draws distinct units from a lot. GetLottedUnitList
  * takes the lot's rows from Get, skips units the cache reports as locked for the player character,
- * and then draws them weighted by LotRate.
+ * and then draws them one by one, each with a chance of its LotRate out of the sum still in the
+ * draw. The cost depends on the number of rows in the lot, not on how high the rates are.
  */
 using System.Collections.Generic;
 using Framework;
@@ -24,6 +25,18 @@
             }
         }
 
+        // A unit still in the draw, with the LotRate of all its rows in the lot added up.
+        private sealed class Candidate
+        {
+            public int UnitID { get; private set; }
+            public int Rate { get; set; }
+
+            public Candidate(int unitId)
+            {
+                UnitID = unitId;
+            }
+        }
+
         private List<Data> dataList = new List<Data>();
 
         public void Load()
@@ -40,46 +53,59 @@
 
         public List<Data> Get(int id) { return dataList.FindAll(x => x.ID == id); }
 
+        // rateSum must be the Rate of all candidates added up, and every Rate must be above 0.
+        private static Candidate Draw(List<Candidate> candidateList, int rateSum)
+        {
+            // Range with int arguments excludes its upper bound, so point runs from 0 to
+            // rateSum - 1 and always falls inside one of the candidates.
+            int point = UnityEngine.Random.Range(0, rateSum);
+            int index = 0;
+            while (point >= candidateList[index].Rate)
+            {
+                point -= candidateList[index].Rate;
+                index++;
+            }
+            return candidateList[index];
+        }
+
         public List<int> GetLottedUnitList(int id,
             int num,
             int playerCharacterId,
             SystemCacheData cache)
         {
-            List<int> unitList = new List<int>();
+            List<Candidate> candidateList = new List<Candidate>();
+            int rateSum = 0;
             List<int> resultUnitList = new List<int>();
             foreach (var param in this.Get(id))
             {
                 if (!cache.IsUnlockUnit(param.UnitID, playerCharacterId)) continue;
+                // A rate of 0 or less can never be drawn.
+                if (param.LotRate <= 0) continue;
 
-                // Each unit is added LotRate times, so a unit with rate 3 is three times as likely
-                // as one with rate 1 to come first; a rate of 0 or less adds nothing.
-                for (int i = 0; i < param.LotRate; i++)
+                // Rows that repeat a unit share one candidate, so their rates add up and the unit
+                // still comes out only once.
+                var candidate = candidateList.Find(x => x.UnitID == param.UnitID);
+                if (candidate == null)
                 {
-                    unitList.Add(param.UnitID);
+                    candidate = new Candidate(param.UnitID);
+                    candidateList.Add(candidate);
                 }
-            }
-
-            // シャッフル
-            for (int i = 0; i < unitList.Count; i++)
-            {
-                int tempUnitId = unitList[i];
-                // Range with int arguments excludes its upper bound, so the index runs from i to
-                // Count - 1, giving a Fisher-Yates shuffle.
-                int randomIndex = UnityEngine.Random.Range(i, unitList.Count);
-                unitList[i] = unitList[randomIndex];
-                unitList[randomIndex] = tempUnitId;
+                candidate.Rate += param.LotRate;
+                rateSum += param.LotRate;
             }
 
             // 指定個数分、重複なく排出する
             for (int i = 0; i < num; i++)
             {
-                if (unitList.Count <= 0) break;
+                if (candidateList.Count <= 0) break;
 
-                int unitId = unitList[0];
-                resultUnitList.Add(unitId);
-                // Removing every copy keeps picks distinct: with pool A A A B and num 2 the result
-                // is A then B, or B then A. Fewer than num units come back when the pool runs out.
-                unitList.RemoveAll(x => x == unitId);
+                var candidate = Draw(candidateList, rateSum);
+                resultUnitList.Add(candidate.UnitID);
+                // Taking the candidate out keeps picks distinct: with A at rate 3, B at rate 1 and
+                // num 2 the result is A then B, or B then A. Fewer than num units come back when
+                // the candidates run out.
+                candidateList.Remove(candidate);
+                rateSum -= candidate.Rate;
             }
 
             return resultUnitList;
